Both ID lists in this message go out with a signed 16-bit count, but nothing checks that the list fits. A list longer than 32767 is sent with a wrapped count followed by all its elements, so the receiver misreads everything after it. On the way in, a negative count silently passes for an empty list. We want an unencodable message to be refused with a clear error before anything reaches the stream, a negative count to be rejected, and a failed decode to leave the message's previous contents intact. The wire format of valid messages must not change.

The weak point is the pair of count fields. Serialize writes actId and charId, then casts _supIds.Count to Int16, writes it, and loops over the full _supIds.Count. The same happens for _otherSupIds. The count that goes on the wire and the number of elements that follow come from the same list, but only the count is narrowed. Up to 32767 the two agree. Beyond that they part ways, and nothing in the method notices.

Take a supIds list of 40000 elements. In the default unchecked context the cast yields -25536, and then 40000 elements follow. Deserialize reads -25536 into ReadSupIdsCount, its loop runs zero times, and the next ReadShort takes the start of the first supId as the count of otherSupIds. A length of 65538 is nastier, because the cast gives 2: the reader accepts two elements that look fine and then reads its second count out of the third. In neither case does any line here raise an error, and the damage spreads to whatever comes later in the stream.

The existing comment says the cast keeps the low 16 bits, the width the reader uses as its loop bound. That is accurate about the width, but it reads as a justification, while the effect for a long list is a message nobody can decode. Widening the count to 32 bits would cure it locally and break the protocol, and the other end of this message is probably a server that expects the short. Treating the field as unsigned has the same objection, since the reader here holds it in an Int16. The layout has to stay as it is.

Cutting the list off at 32767 would keep the stream well formed, but it would silently send a different request from the one the caller built. For a challenge request that carries chosen IDs, I would rather fail loudly. So an oversized list becomes an InvalidOperationException that names the list, its length and the limit. With 40000 supIds the caller gets that exception in place of a stream starting with a count of -25536.

Where the check sits matters as much as having it. A checked cast at each WriteShort would be shorter, but if otherSupIds were the long one, the exception would arrive after both IDs and the entire supIds list had already been written, leaving a partial message in the stream. I therefore compute both wire counts at the top of Serialize, ahead of the first WriteInt, and use those values later. If either list is too long, this method has written nothing.

The setters look like another natural place for the check, but they do not work as one. They store the caller's list reference itself, as their comment says, and later changes to that list show up in the next Serialize. A list that fits when it is set can grow past the limit afterwards. The only reliable moment is when the count is about to be used. I add a sentence to the setter comment so that nobody expects an early failure there.

On the reading side a negative count can never come from a valid message, yet the loops treat it as zero. If the second count arrives as -1, today's code leaves an empty otherSupIds and returns normally, so a corrupt message looks like a legitimate one. With the new code the same input raises an InvalidDataException that names otherSupIds and the value -1. A count of zero stays legal and still gives an empty list.

Rejecting a count halfway through raises a second question: what the instance holds afterwards. Deserialize currently assigns _actId and _charId straight away and replaces _supIds before the second count is even read. Throwing at that point would leave a mixture of new and old values. I read everything into locals and assign the four fields only once both lists are complete. An instance holding actId 3 that fails on that -1 still holds 3 and its earlier lists. The same protection covers any exception that SerializeUtils raises in mid-read. The stream itself is not rewound; what has been consumed stays consumed.

Ordinary traffic sees no difference. For actId 3, charId 9, supIds 5 and 7 and an empty otherSupIds, the present code writes 3, 9, count 2, 5, 7, count 0, and the new code makes the same calls with the same values in the same order. ActivityInstanceMgr fills the lists from assistMgr with assist characters, which are probably only a handful, so that caller should never meet the limit.

One side effect concerns a null list, which the setters accept today. Serialize already fails with a NullReferenceException when it reaches the Count of such a list, but only after writing actId and charId. Since both counts are now taken first, the same exception type comes before any output. I add no separate null handling, as that is not what this is about.

A test should pin the limit from both sides: 32767 elements round-trip in order, and 32768 throw while a MemoryStream keeps length zero, once for each list so that the long otherSupIds case proves nothing is written early. For decoding, I would hand-build a stream whose second count is -1, feed it to an instance that already has values, and check both the exception and that all four values survive. The small 3, 9 example should also be compared byte for byte with today's output, to guard the format.

@@ -1,7 +1,9 @@
 /*
  * Message carrying an activity ID, a character ID and two ID lists, one of Int32 and one of Int64.
  * Each list goes on the wire as a 16-bit count followed by its elements, and Deserialize rebuilds
- * both lists in the order Serialize wrote them.
+ * both lists in the order Serialize wrote them. A list can carry at most 32767 elements: Serialize
+ * refuses a longer one before it writes anything, and Deserialize refuses a negative count and
+ * then leaves the instance as it was.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,9 @@
 
 public class ReqActivityInstanceChallengeMessage : Message
 {
+    // Largest count the signed 16-bit length field can carry.
+    private const int MaxListCount = Int16.MaxValue;
+
     private Int32 _actId;
 
     private Int32 _charId;
@@ -21,20 +26,23 @@
 
     /// <summary>
     /// Example: actId 3, charId 9, supIds [5, 7] and an empty otherSupIds are written as 3, 9,
-    /// count 2, 5, 7, count 0.
+    /// count 2, 5, 7, count 0. Throws InvalidOperationException when a list is too long for its
+    /// count field.
     /// </summary>
     public override void Serialize(System.IO.Stream stream)
     {
+        // Both counts are settled before the first write, so a refused message leaves nothing
+        // behind in the stream.
+        Int16 supIdsCount = ToWireCount(_supIds.Count, "supIds");
+        Int16 otherSupIdsCount = ToWireCount(_otherSupIds.Count, "otherSupIds");
         SerializeUtils.WriteInt(stream, _actId);
         SerializeUtils.WriteInt(stream, _charId);
-        // The cast keeps only the low 16 bits of the count, the width the reader uses as its loop
-        // bound.
-        SerializeUtils.WriteShort(stream, (Int16)_supIds.Count);
+        SerializeUtils.WriteShort(stream, supIdsCount);
         for(int _supIdsIndex = 0; _supIdsIndex < _supIds.Count; _supIdsIndex++)
         {
             SerializeUtils.WriteInt(stream, _supIds[_supIdsIndex]);
         }
-        SerializeUtils.WriteShort(stream, (Int16)_otherSupIds.Count);
+        SerializeUtils.WriteShort(stream, otherSupIdsCount);
         for(int _otherSupIdsIndex = 0; _otherSupIdsIndex < _otherSupIds.Count; _otherSupIdsIndex++)
         {
             SerializeUtils.WriteLong(stream, _otherSupIds[_otherSupIdsIndex]);
@@ -43,22 +51,28 @@
 
     public override void Deserialize(System.IO.Stream stream)
     {
-        _actId = SerializeUtils.ReadInt(stream);
-        _charId = SerializeUtils.ReadInt(stream);
+        // Everything is read into locals and assigned at the end, so a message that fails to
+        // decode changes nothing on the instance.
+        Int32 readActId = SerializeUtils.ReadInt(stream);
+        Int32 readCharId = SerializeUtils.ReadInt(stream);
         // Fresh lists replace whatever the instance held, so decoded elements are not mixed with
         // earlier ones.
-        _supIds = new List<Int32>();
-        Int16 ReadSupIdsCount = SerializeUtils.ReadShort(stream);
+        List<Int32> readSupIds = new List<Int32>();
+        Int16 ReadSupIdsCount = ReadListCount(stream, "supIds");
         for(int _supIdsIndex = 0; _supIdsIndex < ReadSupIdsCount; _supIdsIndex++)
         {
-            _supIds.Add(SerializeUtils.ReadInt(stream));
+            readSupIds.Add(SerializeUtils.ReadInt(stream));
         }
-        _otherSupIds = new List<Int64>();
-        Int16 ReadOtherSupIdsCount = SerializeUtils.ReadShort(stream);
+        List<Int64> readOtherSupIds = new List<Int64>();
+        Int16 ReadOtherSupIdsCount = ReadListCount(stream, "otherSupIds");
         for(int _otherSupIdsIndex = 0; _otherSupIdsIndex < ReadOtherSupIdsCount; _otherSupIdsIndex++)
         {
-            _otherSupIds.Add(SerializeUtils.ReadLong(stream));
+            readOtherSupIds.Add(SerializeUtils.ReadLong(stream));
         }
+        _actId = readActId;
+        _charId = readCharId;
+        _supIds = readSupIds;
+        _otherSupIds = readOtherSupIds;
     }
 
     public Int32 actId
@@ -79,7 +93,7 @@
 
     /// <summary>
     /// The setters store the caller's list reference itself, so later changes to that list show up
-    /// in the next Serialize.
+    /// in the next Serialize. The length is therefore checked there and not here.
     /// </summary>
     public void SetSupIds(List<Int32> supIds)
     {
@@ -96,6 +110,32 @@
         _otherSupIds = otherSupIds;
     }
 
+    /// <summary>
+    /// Narrows a list length to the width of the count field, or throws when it does not fit.
+    /// </summary>
+    private static Int16 ToWireCount(int count, string listName)
+    {
+        if(count > MaxListCount)
+        {
+            throw new InvalidOperationException(listName + " holds " + count + " elements, the message can carry at most " + MaxListCount);
+        }
+        return (Int16)count;
+    }
+
+    /// <summary>
+    /// Reads a count field. A negative value never comes from a valid message, so it is refused
+    /// and not taken for an empty list.
+    /// </summary>
+    private static Int16 ReadListCount(System.IO.Stream stream, string listName)
+    {
+        Int16 count = SerializeUtils.ReadShort(stream);
+        if(count < 0)
+        {
+            throw new System.IO.InvalidDataException(listName + " has the negative count " + count);
+        }
+        return count;
+    }
+
     public override int GetId()
     {
         return 833100;
